A sync result gives no direct way to see which objects have disappeared. An object that has an old state but no new one shows up in the updated views as if it were still there, and looking it up by its old id gives the same null as an object the sync never touched. A view that already shows a container's children therefore cannot be refreshed safely from the result. Callers should be able to get the removed objects, and to bring an existing child listing up to date with replacements, removals and additions, ordered as the updated children are. Existing views must keep their results.

The result is a sequence of pairs, each with a new object first and an old object second. The header gives one of the lopsided cases a meaning: a pair with no old object counts as added. The opposite case, an old object with no new one, has no name and no view of its own. By symmetry I read it as an object that is gone after the sync, though whatever builds the pairs still has to be checked to confirm that it uses a null new object for nothing else, such as a failed read.

What makes this more than a missing convenience is how the existing views treat such a pair. `UpdatedChildren` selects `info.Item1 ?? info.Item2`, so when the new object is null the old one comes back in its place, and the comment in `UpdatedObjects` describes the same fallback. A caller who reads either view gets a vanished object mixed in with live ones, with nothing on it to say which it is. `FindUpdated` does not help either: its documentation says null covers both no match and a match with no new object.

An example makes it concrete. Say the container is an ordinary folder for which `IsVdm` is false, and a window already shows the folder Drafts and the documents alpha, beta and gamma. The sync holds three pairs: beta replaced by a new object named Zeta, gamma with no new object, and a new folder Archive with no old object. Today `UpdatedChildren` gives Archive, gamma, Zeta. Gamma looks alive, and neither Drafts nor alpha is there, since no pair mentions them.

If the window then tries `FindUpdated` for each row, it gets Zeta for beta, but null for both alpha and gamma. Alpha must stay and gamma must go, and the answer is identical. The only way out today is to walk the raw pairs through `Select` and rebuild the logic outside, including the rule about skipping the container and the rule about when to sort. Those rules belong to this class, so I want the refresh to live here too.

I do not want to change the fallback in the existing views. Dropping removed objects from `UpdatedChildren` would be a small step, but some caller may well depend on seeing the old object there, for instance to refresh its parent. Making `FindUpdated` throw or return a marker has the same drawback. So I add two things beside them: `RemovedObjects`, which returns the old object of every pair that has one and lacks a new one, and `MergeChildren`, which takes an earlier listing and returns the current one.

`RemovedObjects` keeps the order of the pairs and returns an array. It checks both sides, so a pair that is empty on both sides does not put a null into the view. In the example it yields just gamma. That alone is enough for a caller who wants to close windows or clear a selection for objects that no longer exist.

`MergeChildren` first keeps only the pairs accepted by `_IsUpdatedChild`, the existing test that drops a pair where either side is the container itself. It puts them in an array, so a lazy pair sequence is read once during the merge and not once per child. Then it walks the listing: a child with no matching pair stays, a child with a new object gives way to it in the same position, and a child whose pair has no new object is left out. After that it goes over the pairs with no old object and appends their new objects.

For the example the walk produces Drafts, alpha, Zeta, and the second pass appends Archive. The sort then gives Archive, Drafts, alpha, Zeta, since folders come first and names break ties without regard to case. If `IsVdm` were true for the container, the order would stay Drafts, alpha, Zeta, Archive. That is why replacement happens in place: where the order of children is not alphabetical, a changed child should not jump to the end of the list.

Two pieces of logic are now needed twice, so I give each one home. The decision to sort only when a container is set and `IsVdm` is false moves from `UpdatedChildren` into `_SortChildren`, with the same condition and the same comparer, so that view returns what it returns today. The scan for an old id moves from `FindUpdated` into `_FindPair`, which returns the whole pair. Returning the pair is the key point: it lets the merge tell a missing pair from a pair with no new object, while `FindUpdated` still collapses both to null as documented.

Some edges need a decision. An added object may already be in the listing if the listing is read after the object is created, so it is skipped when the merged list holds the same id. That comparison uses `CmsId` equality, which includes the stamp, so a listing that holds another stamp of the added object would still end up with both. A pair whose old object is not in the listing is ignored, because I cannot tell whether it ever belonged there, and quietly adding it could put a foreign object in the view. Added objects are taken as children of the container, which is the same assumption `UpdatedChildren` makes.

I consider a dictionary keyed by old id instead of the scan. It would be faster for large listings, but it relies on `CmsId` hashing consistently with its `==`, which I would have to check first, and it would need its own rule for null or repeated old ids. The scan costs children times pairs, keeps the first-match rule that `FindUpdated` has, and child listings and sync results are probably small enough for it.

A test should pin the example in both orders, with `IsVdm` false and true, and check that `RemovedObjects` holds gamma alone. It should also cover a pair for the container itself leaving the listing untouched, an added object already listed appearing once, and a pair with an unlisted old object having no effect. Finally, it should assert that `UpdatedChildren` still returns gamma through its fallback and that `FindUpdated` still returns null for it, so that the existing contract stays fixed beside the new views.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of a sync as pairs of a new and an old repository object, and presents them as
- * views: added objects, all updated objects, updated children of a container, and a lookup from an
- * old id to its new object. A pair with no old object counts as added; the second constructor
- * wraps a plain object list that way, so every object in it counts as added. The pair sequence is
+ * views: added objects, removed objects, all updated objects, updated children of a container, and
+ * a lookup from an old id to its new object. It also brings an earlier child listing up to date.
+ * A pair with no new object counts as removed. A pair with no old object counts as added; the second
+ * constructor wraps a plain object list that way, so every object in it is added. The pair sequence is
  * kept as given and enumerated again by each property, so a lazy query passed in runs again on
  * each read. Folders and cabinets sort ahead of other objects, and ties are broken by name
  * ignoring case.
@@ -38,6 +39,16 @@
             }
         }
 
+        public IEnumerable<ICmsObject> RemovedObjects {
+            get {
+                // A pair with an old object but no new one counts as removed; the old one is returned.
+                return
+                    (from info in fItems
+                     where info.Item1 == null && info.Item2 != null
+                     select info.Item2).ToArray();
+            }
+        }
+
         public IEnumerable<ICmsObject> UpdatedObjects {
             get {
                 // Takes the new object of each pair and falls back to the old one when the new one
@@ -58,12 +69,7 @@
                     where _IsUpdatedChild(info, containerId)
                     select info.Item1 ?? info.Item2;
 
-                // Sorting happens only when a container is set and IsVdm is false for it;
-                // otherwise the pairs keep their given order.
-                if (fContainer != null && !fContainer.IsVdm())
-                    result = result.OrderBy(obj => obj, fComparer);
-
-                return result.ToArray();
+                return _SortChildren(result).ToArray();
             }
         }
 
@@ -81,17 +87,44 @@
         /// no new object.
         /// </summary>
         public ICmsObject FindUpdated(CmsId id) {
-            foreach (var item in fItems) {
-                var old = item.Item2;
-                if (old != null && old.Id == id)
-                    return item.Item1;
-            }
-
-            return null;
+            var pair = _FindPair(fItems, id);
+            return pair != null ? pair.Item1 : null;
         }
 
         public void Select(Action<ICmsObject /* new */, ICmsObject /* old */> op) {
             fItems.ForEach(info => op(info.Item1, info.Item2));
+        }
+
+        /// <summary>
+        /// Brings an earlier listing of the container's children up to date. A replaced object gives
+        /// way to its new object in the same position, a removed one is dropped, and added ones go to
+        /// the end. Pairs for the container itself, or whose old object is not in the listing, are
+        /// ignored. The outcome is then ordered by the same rule as UpdatedChildren.
+        /// </summary>
+        public IEnumerable<ICmsObject> MergeChildren(IEnumerable<ICmsObject> children) {
+            var containerId = this.ContainerId;
+            var pairs = fItems.Where(info => _IsUpdatedChild(info, containerId)).ToArray();
+            var result = new List<ICmsObject>();
+
+            foreach (var child in children) {
+                var pair = _FindPair(pairs, child.Id);
+                if (pair == null)
+                    result.Add(child);
+                else if (pair.Item1 != null)
+                    result.Add(pair.Item1);
+            }
+
+            foreach (var info in pairs) {
+                var added = info.Item1;
+                if (added == null || info.Item2 != null)
+                    continue;
+
+                // The listing may have been read after the object was created.
+                if (!result.Any(obj => obj.Id == added.Id))
+                    result.Add(added);
+            }
+
+            return _SortChildren(result).ToArray();
         }
 
         /// <summary>
@@ -105,6 +138,23 @@
             if (info.Item1 != null && info.Item1.Id == containerId)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first pair whose old object's id equals the given id under CmsId == (object id
+        /// and stamp), or null when there is none.
+        /// </summary>
+        private static Tuple<ICmsObject, ICmsObject> _FindPair(
+            IEnumerable<Tuple<ICmsObject, ICmsObject>> pairs, CmsId id) {
+            return pairs.FirstOrDefault(info => info.Item2 != null && info.Item2.Id == id);
+        }
+
+        private IEnumerable<ICmsObject> _SortChildren(IEnumerable<ICmsObject> children) {
+            // Sorting happens only when a container is set and IsVdm is false for it;
+            // otherwise the objects keep their given order.
+            if (fContainer != null && !fContainer.IsVdm())
+                return children.OrderBy(obj => obj, fComparer);
+            return children;
         }
 
         private class Comparer : IComparer<ICmsObject> {
